When a partner changes the level of a registration it reports for a master course, the new status is stored but the course's attendee count does not move. A participant who moves up from the waiting list takes a seat nobody counts, and the count drops too far when that registration is withdrawn later. A withdrawn registration that holds no seat is never cancelled at all, although the method's description promises it. The count should follow every seat won or lost, and every withdrawn registration should end up cancelled once. Order processing must behave as before.

I start with the branch of ProcessMasterCooperationRegistrations that handles a registration already known here. When the stored STATUS_1 differs from the status of the reported level, it writes the new status and calls Update, and that is all. Nothing compares the seat need before and after, so the course's attendee count does not hear of the change. The branch just above, for new registrations, does raise the count when the level needs a seat, so the omission is not a deliberate choice to leave the count to someone else.

The damage grows when such a registration is withdrawn later. The loop over vanished registrations picks those whose status needs a seat and lowers the count by one for each. It trusts that the seat was counted when it was taken, and for a registration that got its seat through a level change, that is not so.

Take a course with an attendee count of 10 and a partner registration 8 stored on a level that needs no seat, probably the waiting list. The partner now reports 8 as Normal. Under the present lines STATUS_1 changes and the count stays 10, although eleven seats are taken. If the partner later stops reporting 8, the loop cancels it and the count becomes 9, while ten people still hold seats. Under the new lines the first step gives 11 and the second gives 10, which is right both times.

The opposite direction fails as well. A registration that moves from Normal to a seatless level keeps its place in the count today, so a course of 10 stays at 10 with nine seats used. When that registration is withdrawn afterwards, the loop does not even pick it, because it no longer needs a seat, and the surplus is never taken back. With the new lines the level change itself brings the count to 9.

That leads to the second weakness, in the same loop. Its filter demands STATUS_1.RequiresSeat(), so a seatless registration that the partner withdraws stays exactly as it was. The summary above the method says that registrations a partner no longer reports, or reports cancelled, are cancelled, without restricting this to seats. If 7, 8 and 9 exist, 8 is only waiting and the partner reports 7 and 9, then 8 keeps waiting in the master course for good. After the change it gets the cancellation status and today's date as AUSTRITT, and the count stays untouched because no seat was held.

The seat condition does have a second job that I must not lose: it keeps registrations cancelled earlier out of the loop. If I simply removed it, every later run would cancel them again and overwrite AUSTRITT with the current day. So I replace it with the question that is really meant, namely whether the registration is cancelled already. I compare STATUS_1 with both results of GetCancellationStatus, for false and for true, because a registration may also carry the variant that is probably used when fees remain. Comparing with the values this code itself writes seems safer to me than translating the status into a level, since not every status need have one.

For the count, ConfirmReservations already contains the right rule: it remembers whether the registration had a seat, and after the status change it moves the count only when the need differs. I could copy those lines into the two cooperation places, but the same rule would then stand three times, and a missing copy is precisely how this fault arises. I therefore give the rule one home, syncAttendeeCount, and let all three places call it. It delegates the actual write to changeAttendeeCount, so a course that keeps no count is treated as it is now.

I considered letting one method do everything, that is, set the status, store the registration and correct the count. It fits ConfirmReservations badly, because BookFees runs there between the status change and the count. Keeping that order matters to me, since order processing should not change. The helper therefore does only the last step, and it stands where the old comparison stood, with the same course number from belegung.KNR and the same result of plus one, minus one or nothing.

The course number is a separate parameter for the sake of the cooperation code, which passes its courseId to changeAttendeeCount today. I keep that instead of silently switching to the registration's own KNR. The two are probably always equal there, but this correction does not need to depend on it. The signature of ProcessMasterCooperationRegistrations stays as it is, so the call in BookingRepository with the master course's local id, the participants and the existing registrations still fits.

The seat need has to be read before STATUS_1 is overwritten, in the level branch as well as in the loop. In the loop I also no longer subtract one unconditionally. For a registration that held a seat the outcome is the same minus one, because a cancellation status cannot need a seat; otherwise the present filter would choose the same registration again on every run.

Two things stay outside this change. Counts that have already drifted are not repaired, because the stored number does not tell how far off it is. And a cancelled registration that the partner reports again gets its status back, and now its seat in the count too, but AUSTRITT keeps the earlier date, as it does today. Which value an active registration should carry there still has to be checked, so I do not guess at it.

A test should start with a count of 10 and pin a move from a seatless level to Normal at 11, the move back at 10, and a change between two levels with equal seat need at no movement. It should then withdraw a waiting registration and expect the cancellation status with an unchanged count, and withdraw a seated one and expect minus one. A further run with the same report should leave status, AUSTRITT and count alone. For ConfirmReservations, a seatless reservation confirmed as Normal should still give plus one, and confirming it again should give nothing.

@@ -6,7 +6,9 @@
  * gained or lost goes through changeAttendeeCount. The loading side (loadExistingRegistrationData,
  * LoadCurrentFees, GetVirtualOrders) splits the same '|'-separated InternalId values to fetch
  * registrations and their ZAHLUNG rows. ValidateOrderDetail makes the existence checks that
- * ProcessOrder itself does not make.
+ * ProcessOrder itself does not make. ProcessMasterCooperationRegistrations mirrors the
+ * registrations that partners report. Like ConfirmReservations it hands each status change to
+ * syncAttendeeCount, which moves the attendee count only when the seat need differs.
  */
 using System;
 using System.Collections.Generic;
@@ -288,13 +290,35 @@
                     dbContext.Connection.Update(belegung);
                     // With an empty fee list, BookFees writes nothing.
                     BookFees(dbContext, odInfo.Order, belegung, att, fees, kursGebs, isPrivoriaV5);
-                    // The count moves only when seat need changes. A seatless reservation
-                    // confirmed as Normal gives +1, a seat-holding one moved to a seatless level
-                    // gives -1, and equal seat need gives no change.
-                    if (hadSeat != belegung.STATUS_1.RequiresSeat())
-                        changeAttendeeCount(dbContext, belegung.KNR, hadSeat ? -1 : 1);
-                }
-            }
+                    // A seatless reservation confirmed as Normal takes a seat here.
+                    syncAttendeeCount(dbContext, belegung.KNR, belegung, hadSeat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the course's attendee count in line after the status of an existing registration has changed.
+        /// hadSeat tells whether the registration needed a seat before the change.
+        /// </summary>
+        private static void syncAttendeeCount(IOrmLiteDbContext dbContext, string courseNumber, BELEGUNG belegung, bool hadSeat)
+        {
+            // The count moves only when seat need changes. A seatless registration that becomes
+            // Normal gives +1, a seat-holding one moved to a seatless level or cancelled gives
+            // -1, and equal seat need gives no change.
+            var needsSeat = belegung.STATUS_1.RequiresSeat();
+            if (hadSeat != needsSeat)
+                changeAttendeeCount(dbContext, courseNumber, needsSeat ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Whether the registration carries one of the two cancellation statuses, without or with remaining fees.
+        /// </summary>
+        private bool isCancelled(BELEGUNG belegung)
+        {
+            // A seatless status alone does not tell this: a waiting registration has no seat
+            // either, but it is still active.
+            return belegung.STATUS_1 == GetCancellationStatus(false)
+                || belegung.STATUS_1 == GetCancellationStatus(true);
         }
 
         /// <summary>
@@ -536,7 +560,8 @@
         /// Brings the named registrations that partners report for the master course (one registration per partner
         /// registration, FIRMABELEGID) in line: new ones are signed up under a person created from the registration's
         /// data, changed levels are written, and registrations a partner no longer reports or reports cancelled are
-        /// cancelled.
+        /// cancelled, whether they hold a seat or not. The course's attendee count follows every seat won or lost
+        /// on the way.
         /// </summary>
         private void ProcessMasterCooperationRegistrations(IOrmLiteDbContext dbContext, string courseId, List<CooperationParticipant> cooperationParticipants, List<BELEGUNG> existingBelegs)
         {
@@ -576,22 +601,29 @@
                     }
                     else if (existing.STATUS_1 != registration.RegistrationLevel.ToStatus1())
                     {
+                        // The seat state is read before the status changes. A registration moving
+                        // up from the waiting list, or reported again after a cancellation, takes
+                        // a seat; one moving down gives its seat back.
+                        var hadSeat = existing.STATUS_1.RequiresSeat();
                         existing.STATUS_1 = registration.RegistrationLevel.ToStatus1();
                         dbContext.Connection.Update(existing);
+                        syncAttendeeCount(dbContext, courseId, existing, hadSeat);
                     }
                 }
 
                 var reported = registrations.Select(r => r.RegistrationId.ToInt()).ToHashSet();
                 // For example, if a partner reports 7 and 9 and registrations exist for 7, 8 and
-                // 9, only 8 is cancelled. Registrations without a positive FIRMABELEGID, or that
-                // hold no seat, stay as they are.
-                foreach (var gone in vendorBelegs.Where(b => b.FIRMABELEGID > 0 && !reported.Contains(b.FIRMABELEGID.Value) && b.STATUS_1.RequiresSeat()))
-                {
+                // 9, only 8 is cancelled, even when it holds no seat. Registrations without a
+                // positive FIRMABELEGID stay as they are, and so do those cancelled before, which
+                // keep their status and their AUSTRITT.
+                foreach (var gone in vendorBelegs.Where(b => b.FIRMABELEGID > 0 && !reported.Contains(b.FIRMABELEGID.Value) && !isCancelled(b)))
+                {
+                    var hadSeat = gone.STATUS_1.RequiresSeat();
                     gone.STATUS_1 = GetCancellationStatus(false);
                     gone.AUSTRITT = DateTime.Today;
                     dbContext.Connection.Update(gone);
-                    // Each cancellation lowers the course's attendee count by one.
-                    changeAttendeeCount(dbContext, courseId, -1);
+                    // Only a cancellation that frees a seat lowers the course's attendee count.
+                    syncAttendeeCount(dbContext, courseId, gone, hadSeat);
                 }
             }
         }
